DanceController can only hold one dance at a time. A second request cuts off the running one, and when a dance ends the avatar always returns to idle, so a short show of several songs is impossible.

Let callers line dances up with EnqueueDance(name) and EnqueueDanceByFolderId(id), see how many wait through QueuedDanceCount, and drop them with ClearDanceQueue(). Queued dances should follow each other without idling in between, and unplayable ones should be skipped. Direct play requests and every stop discard the queue. A dance that cannot load must also never leave the avatar stuck under dance control.

The playing coroutine is written for exactly one folder. It loads one animation clip and one audio clip, takes control of the avatar, crossfades, plays, waits for the longer of the two clips, and then calls FinishDance. There is no point at which it could ask whether something else is waiting. The shared state says the same: IsDanceActive is one flag and CurrentFolderId is one string.

A caller who wants two dances in a row therefore has two poor choices. Asking for the second one straight away stops the first, because a running dance is stopped without the idle transition so that the new one can take over. Waiting means polling IsDanceActive until it drops, by which time FinishDance has already switched root motion off, reset the horizontal position and begun blending to idle.

The second choice is the one I want to make unnecessary, and it can only be done properly here. Only this component knows the moment when both sound and motion are done but the avatar has not been released. So the queue belongs inside it, as a plain Queue of folder ids, and the coroutine takes the next id at that moment.

I consider starting a fresh coroutine for each queued dance from FinishDance, and reject it. FinishDance resets the standing position and starts the blend out before anything else, which is exactly the visible return to idle that should not happen between songs. A nested coroutine per dance is also tempting, but the stop paths hold one handle in _playCoroutine, and I do not want to depend on how stopping an outer coroutine treats an inner one. A loop inside the existing coroutine keeps one handle and one owner.

The loop runs a folder id through the same steps as today: load, BeginControlledPlayback, root motion on, crossfade to the default state, PlayClipOnce, audio, wait. Repeating BeginControlledPlayback for a later dance should be safe, since a direct request over a running dance probably does the same already. Each pass sets CurrentFolderId, so a reader sees the dance that is really on stage.

IsDanceActive has to stay true across the whole run, including the crossfade between two dances. The stop command and the touch reaction both look at that flag around their StopDance calls, and the standby animation checks it before AbortDanceForExternalControl. If it dropped for a moment between songs, a stop arriving then would be ignored and the next song would start anyway. The loop never clears it until the queue is empty.

Take folder A with a 10 s animation and 12 s of audio, folder B, and a blend of 1 s. Today, playing A and then B five seconds later ends A at five seconds. With EnqueueDance for B at the same point, A runs until 12 s after its audio started, CurrentFolderId becomes B, the 1 s crossfade to the default state runs, and B's clip and sound start about 13 s in. FinishDance is called once, after B. A lone dance A still finishes after 12 s with the same blend.

Failures need more thought than success. The present load failure branch clears IsDanceActive and CurrentFolderId and leaves. That is fine when nothing was playing, but in a queue the avatar is already under controlled playback with root motion on, and leaving that way would strand it. The same hole exists now for a direct request: if a running dance is replaced by a folder with no clips, the idle transition was skipped for the old dance and the new one exits before undoing anything.

So I need to know whether the avatar is currently held, and a local variable in the coroutine is not enough, because the hold can come from the previous coroutine or from a finish blend that was cancelled. A field, _holdsAvatar, is set with BeginControlledPlayback and cleared once ReleaseInterrupt has run. When the loop ends, a held avatar goes through FinishDance and an untouched one only has its flags cleared. For example, with A playing and an empty folder X requested directly, today the flags clear and root motion stays on; afterwards the avatar blends back to idle.

AbortDanceForExternalControl is the exception. There somebody else takes the avatar over on purpose, so this component must forget its hold at once. Otherwise a later failed load could run FinishDance and pull the avatar away from its new owner. Clearing the field at the top of that method covers it.

In the middle of a queue a failure just moves on. With A, X and B queued, where X has no audio clip, the warning for X is logged as today and B follows A directly. PlayClipOnce returning false is treated the same way: the warning stays, the loop goes on, and if nothing is left FinishDance undoes the controlled playback as it does now. The queue is finite and each pass removes one entry, so a row of broken folders cannot spin forever.

Stops must mean stop. StopDanceInternal is where the flags are cleared regardless of the idle transition, so emptying the queue there covers stopping, aborting and direct replacement together. ClearDanceQueue is the milder option, which drops what is waiting but lets the current dance end. Enqueueing while nothing is active starts the dance immediately, and that includes the finish blend, when IsDanceActive is already false. In that case the return value is whatever IsDanceActive says after the start, so a missing IdleMotion is reported as false.

I leave the horizontal position alone between dances. Resetting it there would snap the avatar in full view, and the slow nudge in the playback loop resumes after the next dance's blend wait and carries on pulling the drift back. The full reset still happens once in FinishDance. Looping or shuffling the queue is a separate wish, and nothing here needs it.

A play mode test with two small dance folders should pin down the order of CurrentFolderId, that IsDanceActive never goes false between them, and that QueuedDanceCount falls from one to zero when the second begins. Further cases are a broken folder in the middle and at the end, StopDance during the crossfade into the second dance, a direct request discarding waiting entries, and a broken direct request over a running dance ending in idle. A single dance should be checked to end exactly as before.

@@ -4,9 +4,12 @@
  * request goes through TryMatchDanceName to DanceNameMatcher, which checks the catalog entries
  * resolved in Awake. PlayDanceByFolderId then starts a coroutine that waits for the animator,
  * crossfades, starts clip and sound together, and runs until both have had time to finish.
- * IsDanceActive and CurrentFolderId are the shared state: every stop path clears them, and the
- * coroutine rechecks IsDanceActive after its waits. Each ending goes through FinishDance, which
- * blends out and schedules ReleaseInterrupt once the blend time has passed.
+ * EnqueueDance lines further dances up behind the current one; the same coroutine plays them in
+ * order without going back to idle, and skips those it cannot play.
+ * IsDanceActive, CurrentFolderId and the queue are the shared state: every stop path clears them,
+ * and the coroutine rechecks IsDanceActive after its waits. Once the avatar is held, an ending
+ * that returns to idle goes through FinishDance, which blends out and schedules ReleaseInterrupt
+ * once the blend time has passed.
  */
 using System;
 using System.Collections;
@@ -59,6 +62,16 @@
     private Coroutine _finishCoroutine;
     private AudioSource _danceAudioSource;
     /// <summary>
+    /// Folder ids waiting behind the current dance. It only fills while a dance is active, and
+    /// StopDanceInternal empties it.
+    /// </summary>
+    private readonly Queue<string> _queuedFolderIds = new Queue<string>();
+    /// <summary>
+    /// True from BeginControlledPlayback until ReleaseInterrupt. It outlives a single coroutine, so
+    /// a dance that fails to load still hands back an avatar taken over by the dance before it.
+    /// </summary>
+    private bool _holdsAvatar;
+    /// <summary>
     /// Time.time when the audio started; the playback loop measures its target duration from here,
     /// so the initial blend wait counts toward it.
     /// </summary>
@@ -70,6 +83,9 @@
 
     public bool IsDanceActive { get; private set; }
     public string CurrentFolderId { get; private set; }
+
+    /// <summary>Number of dances waiting; the one being played is not counted.</summary>
+    public int QueuedDanceCount => _queuedFolderIds.Count;
 
     private void Awake()
     {
@@ -117,6 +133,7 @@
         // A running dance is stopped without the idle transition, so the avatar goes straight into
         // the new dance instead of blending to idle and being interrupted. The finish coroutine
         // was already cancelled above, so no stale ReleaseInterrupt fires during the new dance.
+        // The queue is emptied along with it, so a direct request replaces the waiting dances too.
         if (_playCoroutine != null)
         {
             StopCoroutine(_playCoroutine);
@@ -147,6 +164,49 @@
         PlayDanceByFolderId(matchedFolderId);
     }
 
+    /// <summary>
+    /// Resolves a free-form name and lines the dance up behind the current one. Returns false, with
+    /// a warning, when no folder matches; the current dance and the queue are then left alone.
+    /// </summary>
+    public bool EnqueueDance(string danceName)
+    {
+        if (!TryMatchDanceName(danceName, out string matchedFolderId))
+        {
+            Debug.LogWarning($"DanceController: 予約するダンス名 '{danceName}' に一致するフォルダが見つかりません。");
+            return false;
+        }
+
+        return EnqueueDanceByFolderId(matchedFolderId);
+    }
+
+    /// <summary>
+    /// Lines a folder up behind the current dance, or starts it at once when no dance is active.
+    /// The clips are loaded only when its turn comes, so true does not promise that they exist.
+    /// </summary>
+    public bool EnqueueDanceByFolderId(string folderId)
+    {
+        if (string.IsNullOrWhiteSpace(folderId))
+        {
+            return false;
+        }
+
+        if (!IsDanceActive)
+        {
+            // The coroutine clears the flag again right away when there is no IdleMotion.
+            PlayDanceByFolderId(folderId);
+            return IsDanceActive;
+        }
+
+        _queuedFolderIds.Enqueue(folderId.Trim());
+        return true;
+    }
+
+    /// <summary>Drops the waiting dances; the current one plays to its end.</summary>
+    public void ClearDanceQueue()
+    {
+        _queuedFolderIds.Clear();
+    }
+
     public void StopDance()
     {
         if (_finishCoroutine != null)
@@ -167,6 +227,10 @@
     /// <summary>音・アニメ・制御だけを止め、アイドルへの遷移は行いません。</summary>
     public void AbortDanceForExternalControl()
     {
+        // The avatar belongs to the caller from here on, so a later failed dance must not run
+        // FinishDance on it.
+        _holdsAvatar = false;
+
         if (_finishCoroutine != null)
         {
             StopCoroutine(_finishCoroutine);
@@ -182,6 +246,10 @@
         StopDanceInternal(finishIdleTransition: false);
     }
 
+    /// <summary>
+    /// Plays the given folder and then everything in the queue. IsDanceActive stays true for the
+    /// whole run, so a stop request also works during the crossfade between two dances.
+    /// </summary>
     private IEnumerator PlayDanceCoroutine(string folderId)
     {
         if (idleMotion == null)
@@ -202,95 +270,113 @@
             yield break;
         }
 
-        string resourcePath = $"{DancesResourceRoot}/{folderId}";
-        // Both clips are required, one each per folder; if a folder holds several clips of one
-        // type, LoadSingleAsset takes the first returned.
-        AnimationClip animClip = LoadSingleAsset<AnimationClip>(resourcePath, "AnimationClip");
-        AudioClip audioClip = LoadSingleAsset<AudioClip>(resourcePath, "AudioClip");
-        if (animClip == null || audioClip == null)
-        {
-            Debug.LogWarning($"DanceController: Resources/{resourcePath} に .anim と .mp3 が1つずつ必要です。");
+        float blend = crossFadeDuration;
+        // Every "continue" below skips a dance that cannot be played and moves on to the next.
+        for (string currentId = folderId; currentId != null; currentId = DequeueNextFolderId())
+        {
+            CurrentFolderId = currentId;
+
+            string resourcePath = $"{DancesResourceRoot}/{currentId}";
+            // Both clips are required, one each per folder; if a folder holds several clips of one
+            // type, LoadSingleAsset takes the first returned.
+            AnimationClip animClip = LoadSingleAsset<AnimationClip>(resourcePath, "AnimationClip");
+            AudioClip audioClip = LoadSingleAsset<AudioClip>(resourcePath, "AudioClip");
+            if (animClip == null || audioClip == null)
+            {
+                Debug.LogWarning($"DanceController: Resources/{resourcePath} に .anim と .mp3 が1つずつ必要です。");
+                continue;
+            }
+
+            // Controlled playback and root motion are switched on before the crossfade, so the
+            // dance clip moves the avatar; the nudge in the loop below later pulls the horizontal
+            // drift back toward zero.
+            idleMotion.BeginControlledPlayback();
+            _holdsAvatar = true;
+            idleMotion.SetApplyRootMotionEnabled(true);
+            // Once mode keeps the clip from looping; the end of the dance is decided by the clip
+            // lengths below, not by the animation.
+            animClip.wrapMode = WrapMode.Once;
+
+            yield return idleMotion.CrossfadeToDefaultStateAtStartCoroutine(blend);
+            if (!IsDanceActive)
+            {
+                _playCoroutine = null;
+                yield break;
+            }
+
+            if (!idleMotion.PlayClipOnce(animClip, blend))
+            {
+                Debug.LogWarning($"DanceController: '{animClip.name}' を再生できませんでした。");
+                continue;
+            }
+
+            _danceAudioSource.clip = audioClip;
+            _danceAudioSource.loop = false;
+            _danceAudioSource.Play();
+            _danceStartedAt = Time.time;
+
+            Debug.Log(
+                $"DanceController: ダンス開始 → {currentId} ({animClip.name} + {audioClip.name}), " +
+                $"anim={animClip.length:F2}s, audio={audioClip.length:F2}s");
+
+            // Waiting the blend first means the position nudge starts only after the crossfade.
+            // Example: anim 10 s, audio 12 s, blend 1 s → 1 s wait, then the loop runs until 12 s
+            // after the audio started.
+            if (blend > 0f)
+            {
+                yield return new WaitForSeconds(blend);
+            }
+
+            // The longer of the two clips sets the length, so neither the sound nor the motion is
+            // cut short.
+            float targetDuration = Mathf.Max(animClip.length, audioClip.length);
+            while (IsDanceActive && Time.time - _danceStartedAt < targetDuration)
+            {
+                if (nudgeStandingPositionDuringDance && idleMotion != null)
+                {
+                    idleMotion.NudgeHorizontalStandingPositionTowardsZero(
+                        standingPositionNudgeMaxSpeed,
+                        standingPositionNudgeDeadzone);
+                }
+
+                yield return null;
+            }
+
+            // This extra wait covers sound that is still playing after the timer has run out.
+            while (IsDanceActive && _danceAudioSource != null && _danceAudioSource.isPlaying)
+            {
+                yield return null;
+            }
+        }
+
+        // Controlled playback and root motion may be on even if the last dance never started, so
+        // the hold decides whether FinishDance has something to undo.
+        if (_holdsAvatar)
+        {
+            FinishDance(blend);
+        }
+        else
+        {
             IsDanceActive = false;
             CurrentFolderId = null;
-            _playCoroutine = null;
-            yield break;
-        }
-
-        // Controlled playback and root motion are switched on before the crossfade, so the dance
-        // clip moves the avatar; the nudge in the loop below later pulls the horizontal drift back
-        // toward zero.
-        idleMotion.BeginControlledPlayback();
-        idleMotion.SetApplyRootMotionEnabled(true);
-        // Once mode keeps the clip from looping; the end of the dance is decided by the clip
-        // lengths below, not by the animation.
-        animClip.wrapMode = WrapMode.Once;
-
-        float blend = crossFadeDuration;
-        yield return idleMotion.CrossfadeToDefaultStateAtStartCoroutine(blend);
-        if (!IsDanceActive)
-        {
-            _playCoroutine = null;
-            yield break;
-        }
-
-        // Controlled playback and root motion are already on at this point, so a failed play still
-        // goes through FinishDance to undo them.
-        if (!idleMotion.PlayClipOnce(animClip, blend))
-        {
-            Debug.LogWarning($"DanceController: '{animClip.name}' を再生できませんでした。");
-            FinishDance(blend);
-            _playCoroutine = null;
-            yield break;
-        }
-
-        _danceAudioSource.clip = audioClip;
-        _danceAudioSource.loop = false;
-        _danceAudioSource.Play();
-        _danceStartedAt = Time.time;
-
-        Debug.Log(
-            $"DanceController: ダンス開始 → {folderId} ({animClip.name} + {audioClip.name}), " +
-            $"anim={animClip.length:F2}s, audio={audioClip.length:F2}s");
-
-        // Waiting the blend first means the position nudge starts only after the crossfade.
-        // Example: anim 10 s, audio 12 s, blend 1 s → 1 s wait, then the loop runs until 12 s
-        // after the audio started.
-        if (blend > 0f)
-        {
-            yield return new WaitForSeconds(blend);
-        }
-
-        // The longer of the two clips sets the length, so neither the sound nor the motion is cut
-        // short.
-        float targetDuration = Mathf.Max(animClip.length, audioClip.length);
-        while (IsDanceActive && Time.time - _danceStartedAt < targetDuration)
-        {
-            if (nudgeStandingPositionDuringDance && idleMotion != null)
-            {
-                idleMotion.NudgeHorizontalStandingPositionTowardsZero(
-                    standingPositionNudgeMaxSpeed,
-                    standingPositionNudgeDeadzone);
-            }
-
-            yield return null;
-        }
-
-        // This extra wait covers sound that is still playing after the timer has run out.
-        while (IsDanceActive && _danceAudioSource != null && _danceAudioSource.isPlaying)
-        {
-            yield return null;
-        }
-
-        FinishDance(blend);
+        }
+
         _playCoroutine = null;
     }
 
-    /// <summary>
-    /// Always clears the flags and stops the sound; root motion, position reset and the blend back
-    /// to idle happen only when finishIdleTransition is true.
+    /// <summary>Takes the next waiting folder id, or null when the queue is empty.</summary>
+    private string DequeueNextFolderId()
+    {
+        return _queuedFolderIds.Count > 0 ? _queuedFolderIds.Dequeue() : null;
+    }
+
+    /// <summary>
+    /// Always clears the flags and the queue and stops the sound; root motion, position reset and
+    /// the blend back to idle happen only when finishIdleTransition is true.
     /// </summary>
     private void StopDanceInternal(bool finishIdleTransition)
     {
+        _queuedFolderIds.Clear();
         IsDanceActive = false;
         CurrentFolderId = null;
 
@@ -345,6 +431,7 @@
         if (idleMotion != null)
         {
             idleMotion.ReleaseInterrupt();
+            _holdsAvatar = false;
         }
 
         _finishCoroutine = null;
